Losing the last life does not actually end the run. The failure dialog is requested, but the cart keeps its physics and its on-screen controls. A stop sequence already in progress still hands control back and shows the next arrow. Driving into a later stop can still play it out and even open the success dialog on top of the failure. More hits after the first failure can also request the failure dialog again. Once a run is lost or completed, it should stay finished: the cart frozen, the controls hidden, and no further stops or counted hits.

Today the only state that reacts to the last life is `isCollided`. When `OnCollisionEnter` counts a hit while `lifecount` is 1, it hides `playerLife[0]`, starts `levelFailed` by name and sets `isCollided`. That flag only blocks hits until `OnCollisionExit` sees contact end with anything not tagged ground, and then it clears it again. Nothing on the failure path touches the rigidbody or the four control images. The comment on `levelFailed` says as much: it waits 0.5 s and calls `Dia_Failed`, and nothing there freezes the cart or hides the controls.

Take the fifth hit from a fresh start, against a wall while driving. `lifecount` is 1, so icon 0 goes and `levelFailed` starts. The player bounces off, `OnCollisionExit` clears `isCollided`, and the brake, race, left and right images are still enabled. The player can drive straight into another obstacle. That sixth hit passes every condition, hides `playerLife[lifecount-1]`, which is icon 0 again, and starts a second `levelFailed`, so `Dia_Failed` is called twice. With the planned behaviour the first of those hits ends the run, and the sixth returns before anything happens.

The second case is a failure during a stop. The cart is kinematic while parked, but nothing stops a hit from being counted then. If the last life goes while, for example, `Passengers` is in its 2.4 s wait, that coroutine carries on regardless. It sets `isKinematic` back to false, re-enables the four images, shows `arrow2` and turns the cart camera on, all while the failure dialog is up. The same applies to every boarding coroutine, because each ends by handing control back.

The third case is success after failure. `OnTriggerEnter` has no notion of the run being over. A cart that still has physics after failing can reach the final parking trigger of its scene. That branch starts `lvlComplete`, `lvlComplete1`, `Level6Complete` or `Level10Complete`, each of which ends in `Dia_Success`. The reverse also holds: after the final stop the cart waits up to 2.3 s for the success dialog, and a counted hit in that window could still start `levelFailed`.

So what is missing is a single "run is over" state that both endings set and that both entry points respect. I will add a private bool, `levelEnded`, next to `isCollided`. `Start` resets it alongside `isCollided`, even though an instance field starts false anyway, so the reset reads the same as its neighbour. `OnTriggerEnter` returns at once when it is set, before any scene branch. `OnCollisionEnter` also returns at once when it is set, ahead of the existing tag and `isCollided` test.

On the failure side I want one method that actually ends the run, `EndRun`. It sets `levelEnded`, calls `StopAllCoroutines`, makes the rigidbody kinematic and disables the four control images. Stopping all coroutines is the simplest way to cancel whatever stop sequence is pending. It works because every stop coroutine and every completion coroutine belongs to this component, and nothing else here runs as a coroutine. The alternative the code itself suggests would be `StopCoroutine` per name. That would mean listing roughly twenty coroutine names by string, and the list would silently go stale the next time a scene flow is added.

Order matters in the final-hit branch. `EndRun` has to run before `StartCoroutine("levelFailed")`, otherwise `StopAllCoroutines` would cancel the failure dialog it is meant to precede. I also set `isCollided` there as before, to keep that public field meaning what it did: it is set exactly when the last life is lost. Its comment needs mending, though. It currently says the flag blocks hits until `OnCollisionExit` clears it, and after the run ends it is `levelEnded` that blocks them. The comment on `OnCollisionExit` says clearing the lock lets a later hit count again, which is no longer true once the run is over, so that comment gets a qualifier too. The `levelFailed` comment has to change as well, because it will no longer be true that the cart stays loose.

On the success side I cannot reuse `EndRun`. The completion coroutines would be calling `StopAllCoroutines` from inside themselves and would cancel their own remaining steps, so the dialog would never open. They do not need it anyway. The final-stop branches already make the cart kinematic and hide the images, and any boarding coroutine has finished before controls come back, so nothing else is pending when a final stop fires. Each of the four completion coroutines therefore sets `levelEnded = true` as its first statement.

Because `StartCoroutine` runs a coroutine synchronously up to its first `yield`, the flag is set in the same frame as the trigger that started it. That means no later hit or trigger can slip in between. I prefer this over setting the flag in each final-stop branch of `OnTriggerEnter`. There are six such branches and only four completion coroutines, and the coroutine is the thing that actually decides the level is complete.

Some things deliberately stay as they are. `lifecount` still stops at 1 and is never decremented further. The icons are hidden exactly as before. The vibration happens on every counted hit. The text of both dialogs and the 0.5 s delay in `levelFailed` are unchanged. A stop that is interrupted by failure leaves its walkers wherever they are, and possibly leaves the cart camera off with the main camera retargeted. That seems acceptable with the failure dialog on screen, and restoring the camera would be a separate decision.

Edge cases to keep in mind follow from the guard order. The `levelEnded` check sits before the tag check, so parking- and ground-tagged contacts are ignored after the end too, which is harmless because they were never counted. `OnCollisionExit` keeps clearing `isCollided`, but with `levelEnded` set that no longer reopens counting. A kinematic cart still receives collision callbacks from moving bodies, which is exactly why the early return is needed even after freezing. `isCollided` is public and probably inspected or set elsewhere. I keep its name and its assignment point, so any such use sees the same values as today.

Callers are unaffected. The one known construction site adds the component and assigns `playerLife`, and that field keeps its name and type. No public member is added or renamed, and the only new names are a private field and a private method.

A test should pin down several outcomes. After five counted hits, a sixth hit starts no second `levelFailed` and hides nothing. After the fifth hit, the rigidbody is kinematic and all four images are disabled. A failure during `Passengers` leaves `arrow2` inactive and the controls hidden after the coroutine's original 3.4 s has passed. After failure, entering "Parking 1" in scene 3 starts nothing. And once `lvlComplete` has begun, a hit against an untagged collider does not change `lifecount` or hide an icon.

@@ -90,10 +90,17 @@
 	/// </summary>
 	public static int lifecount = 0;
 	/// <summary>
-	/// Set only when the final life is lost. It blocks further counted hits until OnCollisionExit
-	/// clears it.
+	/// Set only when the final life is lost, together with levelEnded. OnCollisionExit still clears
+	/// it, but once the run has ended levelEnded keeps any further hit from being counted.
 	/// </summary>
 	public bool isCollided;
+	/// <summary>
+	/// True once the run is over, either because the last life was lost or because a completion
+	/// coroutine has started at the final stop. While it is set, parking triggers are ignored and
+	/// hits are not counted, so a failed run cannot go on to show the success dialog and a
+	/// finished one cannot be failed.
+	/// </summary>
+	bool levelEnded;
 
 	/// <summary>
 	/// Restores five lives whenever this component starts, because the static counter would
@@ -102,6 +109,7 @@
 	void Start () {
 		lifecount = 5;
 		isCollided = false;
+		levelEnded = false;
 	}
 	
 	/// <summary>
@@ -117,6 +125,12 @@
 	/// does nothing.
 	/// </summary>
 	void OnTriggerEnter(Collider hit){
+		// Once the run has ended no stop may start, otherwise reaching a trigger after the failure
+		// dialog would play a stop sequence and could even open the success dialog.
+		if (levelEnded) {
+			return;
+		}
+
 		// Scene 3 has two stops: the first runs Passengers and the second ends the level through
 		// lvlComplete.
 		if (Application.loadedLevel == 3) {
@@ -443,9 +457,15 @@
 	/// <summary>
 	/// Counts a hit against anything not tagged parking or ground. From a fresh start, four hits
 	/// take lifecount from 5 down to 1 while hiding icons 4 to 1. The fifth hit hides icon 0,
-	/// leaves lifecount at 1 and starts levelFailed.
+	/// leaves lifecount at 1, ends the run through EndRun and starts levelFailed. Nothing is
+	/// counted once the run has ended, whether by failure or by completion.
 	/// </summary>
 	void OnCollisionEnter(Collision hit){
+		// A kinematic cart still receives contacts from moving bodies, so the ended state has to
+		// be checked here as well as in OnTriggerEnter.
+		if (levelEnded) {
+			return;
+		}
 		if (hit.collider.tag != "parking" && hit.collider.tag != "ground" && !isCollided) {
 			// Vibrates the device on handheld platforms for each counted hit.
 			Handheld.Vibrate ();
@@ -453,17 +473,35 @@
 			if (lifecount > 1) {
 				lifecount--;
 			} else {
-				// isCollided is set so that further contacts do not start levelFailed again before
-				// the cart leaves this collider.
+				// The last life is gone. EndRun stops every running coroutine, so it has to come
+				// before levelFailed is started or it would cancel the failure dialog too.
+				isCollided = true;
+				EndRun ();
 				StartCoroutine ("levelFailed");
-				isCollided = true;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Ends the run after the last life is lost: stops any stop sequence still running so it cannot
+	/// hand the controls back or show the next arrow later, freezes the cart where it is and hides
+	/// the four control images. The completion coroutines only set levelEnded instead, because
+	/// stopping all coroutines from inside one of them would cancel its own remaining steps.
+	/// </summary>
+	void EndRun(){
+		levelEnded = true;
+		StopAllCoroutines ();
+		transform.GetComponent<Rigidbody> ().isKinematic = true;
+		brake.GetComponent<Image> ().enabled = false;
+		race.GetComponent<Image> ().enabled = false;
+		left.GetComponent<Image> ().enabled = false;
+		right.GetComponent<Image> ().enabled = false;
+	}
+
+	/// <summary>
 	/// Clears the lock when contact ends with anything not tagged ground, including parking-tagged
-	/// objects, so a later hit is counted again.
+	/// objects. Before the run has ended this lets a later hit count again; afterwards levelEnded
+	/// keeps hits from being counted regardless.
 	/// </summary>
 	void OnCollisionExit(Collision hit){
 		if (hit.collider.tag != "ground") {
@@ -805,6 +843,9 @@
 
 	//Completion condition for 2 passanger level
 	IEnumerator lvlComplete(){
+		// Runs up to the first yield as soon as the final stop starts it, so the run counts as
+		// ended before any further hit or trigger can arrive.
+		levelEnded = true;
 		// Ends the flows of scenes 3, 4, 9, 5 and 10. It hides arrow2 and sitfatmandummy, shows
 		// both standing dummies, and opens the success dialog 1.5 s after the stop. The cart stays
 		// kinematic and the controls stay hidden.
@@ -825,6 +866,8 @@
 	/// male4 and male5 walk for 1.8 s, and the success dialog opens 2.3 s after the stop.
 	/// </summary>
 	IEnumerator lvlComplete1(){
+		// The run is over from the moment the final stop is reached.
+		levelEnded = true;
 		yield return new WaitForSeconds (0.5f);
 		arrow3.SetActive (false);
 		male1dumy.SetActive (true);
@@ -867,6 +910,8 @@
 	/// success dialog 1.5 s after the last stop.
 	/// </summary>
 	IEnumerator Level6Complete(){
+		// The run is over from the moment the final stop is reached.
+		levelEnded = true;
 		yield return new WaitForSeconds (0.5f);
 		arrow4.SetActive (false);
 		male1dumy.SetActive (true);
@@ -881,6 +926,8 @@
 	/// the standing ones, and opens the success dialog 1.5 s after the last stop.
 	/// </summary>
 	IEnumerator Level10Complete(){
+		// The run is over from the moment the final stop is reached.
+		levelEnded = true;
 		yield return new WaitForSeconds (0.5f);
 		arrow4.SetActive (false);
 		male1dumy.SetActive (true);
@@ -895,7 +942,8 @@
 
 	/// <summary>
 	/// Waits 0.5 s, then calls Dia_Failed on the GameDialogs component of the MainCamera object.
-	/// Nothing here freezes the cart or hides the controls.
+	/// The cart is already frozen and the controls hidden by then, because the hit that ends the
+	/// run calls EndRun before starting this.
 	/// </summary>
 	IEnumerator levelFailed(){
 		yield return new WaitForSeconds (0.5f);
